ParseDayStats spells out its decoding twice, once for the daily maximum with its upper alarm and once for the minimum with its lower alarm. The two copies follow the same steps and differ only in which table entries they read and which result members they fill. A correction made to one half is easily forgotten in the other, and checking that they agree means comparing dozens of offsets by eye. The decoding rules should exist once and serve both halves. Every record must decode exactly as it does today, including blank readings, alarm defaults and the exceptions thrown for bad input.

ParseDayStats turns one record into a maximum temperature, its attributes, an upper alarm flag with a duration, and then the same four things for the minimum. The maximum and minimum sides are separate stretches of code. Each has a blank test, a four-part temperature sum, an optional rescale, two attribute bits, a guard bit, an alarm comparison, a weighted duration and a pair of defaults. The comments already say that the minimum block mirrors the maximum block and that lower-alarm decoding mirrors the upper-alarm block.

The trouble is that this mirroring is only a promise. Nothing in the code ties the two sides together, and the long expressions are almost entirely hexadecimal offsets. If I changed how the duration is put together on the upper side, the lower side would go on using the old rule, and the result would still compile and look plausible. A single mistyped offset on one side would be just as hard to spot.

Before merging anything I need to know that the two sides really are the same shape, so I compare the offsets. The upper side starts at 0x18AF0 and ends with the default duration at 0x18BC8. The lower side starts at 0x18BCC and ends at 0x18CA4. The distance between the starts is 0xDC, and so is the distance between the ends. Going through every entry in between, each lower offset is its upper counterpart plus 0xDC, with no exception.

That settles the approach. A side can be identified by the start of its table block, and each entry by its distance from that start. Small helpers that take the record and a block start can then hold the rules, and ParseDayStats passes 0x18AF0 for the upper half and 0x18BCC for the lower one. The same table entries are read as before, so the table itself needs no change.

One worked case is the rescale limit. Today the upper side takes its byte index from 0x18B48, its mask from 0x18B4C and its limit from 0x18B50. In the new form the field starts at block plus 0x58, which is 0x18B48 for the upper block, and the mask and limit sit 0x4 and 0x8 further on, at 0x18B4C and 0x18B50. For the lower block the same arithmetic gives 0x18C24, 0x18C28 and 0x18C2C, which are exactly the offsets written out there now.

The same index, mask and limit pattern also recurs inside each half: the base selection, the rescale and both attribute bits all mask a byte and compare it with a limit. Two of the duration terms and one temperature term mask and then shift. I give these their own tiny helpers, because they turn the long expressions into something that can be read as a formula. The upper and lower alarm flags compare as unsigned values, so that comparison stays separate and keeps its casts.

I considered decoding a whole half into an intermediate object and copying it into the result. That would remove a little more repetition, but it brings in another type just to carry four values across. The result members have different names on the two sides, so some paired assignment is unavoidable in any case. I prefer to leave the if and else skeleton in ParseDayStats, where a reader can still see when a sentinel or a default is chosen, and move only the decoding rules out of it.

The blank test needs care. It combines the byte checks with detectBlank through a bitwise AND, so the record is indexed even when detectBlank is false. Rewriting it as a short-circuit would look tidier, but a record too short for those indexes could then get past this point without an exception. I keep the bitwise form, and I also keep the table value that is used when the first byte does not match, rather than assuming it is zero.

With detectBlank false, the right-hand operand is 0, so the present condition is 0 whatever the bytes hold, and the decoded branch runs. The new test returns false for the same input, so the temperature is decoded as before. With detectBlank true and both bytes matching, the value is 1 on either path, and the temperature becomes the sentinel at 0x18B04 for the maximum or 0x18BE0 for the minimum.

Attributes have a subtle point as well. The current code ORs bits into whatever the fresh TridDayStats already holds, and in the blank branch it never touches them. I therefore pass the current attribute value into the decoding and assign the outcome only in the decoded branch. Starting from a literal zero would probably be equivalent, but that would rest on how TridDayStats initialises itself, and there is no reason to depend on it.

For the duration, the sum of the three weighted fields and the one unweighted field still goes through Convert.ToUInt16. A sum of 65535 comes back as 65535, and a sum of 65536 raises OverflowException, both now and afterwards. The defaults used when the guard bit is clear keep their plain ushort cast, so the two paths go on treating out-of-range values differently, as they do today. Merging them into one conversion would be a change of behaviour that nobody has asked for.

Sharing one rule has a cost: a wrong distance in a helper now damages both halves at once. I accept that, since such a mistake shows up in any record that exercises the field, whereas a slip on one side can hide until someone looks at that side. The other assumption is that the two table blocks keep the same layout. It holds for every entry today, and a comment next to the block starts says so, to warn anyone who later wants to give one half an extra entry.

On the outside nothing moves. ParseDayStats keeps its name, parameters and return type, and its callers hand it a byte array cut from the raw data together with a flag. The new helpers and constants are private. Their names all refer to day statistics, which should keep them clear of anything else in this partial class, though a build still has to confirm that. The opening comment calls the methods independent, which no longer describes ParseDayStats well, so I reword it.

A test should compare results from before and after over the same records, with detectBlank both true and false. It should cover a blank and a decoded reading on each side, each attribute bit on and off, the guard bit set and clear, and a record too short for the indexes. The expected values should be worked out separately for the maximum and the minimum, because the halves share a layout but not necessarily the same masks and factors. Swapping bytes between the halves and expecting mirrored results would prove nothing.

@@ -3,8 +3,9 @@
  * a byte pattern in a buffer, and decode one daily statistics record into temperature extremes,
  * alarm flags and durations. Every threshold, index, mask, factor and return flag is read from
  * ConstantTable by offset, so a method's behaviour depends on those table entries as much as on
- * its arguments. The methods are static and independent: none keeps state between calls, and each
- * hashing call builds its own hasher.
+ * its arguments. The methods are static and none keeps state between calls; each hashing call
+ * builds its own hasher. The maximum and minimum halves of a daily statistics record use two table
+ * blocks with the same layout, so one set of private helpers decodes both.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
 using System.IO;
 namespace Calibration {
 internal sealed partial class ByteUtilities {
+// The daily statistics entries form two table blocks with the same layout, one per half of the
+// record. The helpers take a block start and add each entry's distance from it.
+private const int DayStatsUpperBlock=0x18AF0;
+private const int DayStatsLowerBlock=0x18BCC;
+// Distances from a block start that ParseDayStats itself needs.
+private const int DayStatsBlankTemperature=0x14;
+private const int DayStatsAlarmGuard=0x8C;
+private const int DayStatsDefaultAlarm=0xD4;
+private const int DayStatsDefaultDuration=0xD8;
 /// <summary>
 /// Compares the device type's integer value with 26 table entries; any match returns one
 /// table-derived flag, and every other value returns a second one.
@@ -110,6 +120,51 @@
 // With no full match, a table sentinel is returned rather than the last recorded candidate.
 return ConstantTable.GetInt32(0x18AEC);
 }
+private static int ReadDayStatsField(byte[] record,int offset){
+// The entry at the offset is the record index, and the entry after it is the mask.
+return record[ConstantTable.GetInt32(offset)]&ConstantTable.GetInt32(offset+0x4);
+}
+private static int ReadShiftedDayStatsField(byte[] record,int offset){
+// The shift count is the entry after the mask.
+return ReadDayStatsField(record,offset)>>ConstantTable.GetInt32(offset+0x8);
+}
+private static bool DayStatsFieldExceedsLimit(byte[] record,int offset){
+// The limit is the entry after the mask.
+return ReadDayStatsField(record,offset)>ConstantTable.GetInt32(offset+0x8);
+}
+private static bool IsBlankDayStatsReading(byte[] record,int block,bool detectBlank){
+// The record is read even when detectBlank is false, so a short record throws either way.
+int blank=record[ConstantTable.GetInt32(block)]!=ConstantTable.GetInt32(block+0x4)?ConstantTable.GetInt32(block+0x10):record[ConstantTable.GetInt32(block+0x8)]==ConstantTable.GetInt32(block+0xC)?1:0;
+return (blank&(detectBlank?1:0))!=0;
+}
+private static double DecodeDayStatsTemperature(byte[] record,int block){
+// The temperature is the sum of four parts: a base chosen by one masked bit, a masked byte times
+// an integer factor, a shifted field, and a masked field times a fractional double factor.
+double temperature=(DayStatsFieldExceedsLimit(record,block+0x1C)?ConstantTable.GetInt32(block+0x2C):ConstantTable.GetInt32(block+0x28))+ReadDayStatsField(record,block+0x30)*ConstantTable.GetInt32(block+0x38)+ReadShiftedDayStatsField(record,block+0x3C)+ReadDayStatsField(record,block+0x48)*ConstantTable.GetDouble(block+0x50);
+if (DayStatsFieldExceedsLimit(record,block+0x58)){
+// A further masked bit rescales the whole decoded value by a table factor.
+temperature*=ConstantTable.GetDouble(block+0x64);
+}
+return temperature;
+}
+private static DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES DecodeDayStatsAttributes(byte[] record,int block,DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES attributes){
+// Attribute bits are only ever ORed in, so flags accumulate from the value passed in.
+if (DayStatsFieldExceedsLimit(record,block+0x6C)){
+attributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)attributes|ConstantTable.GetInt32(block+0x78));
+}
+if (DayStatsFieldExceedsLimit(record,block+0x7C)){
+attributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)attributes|ConstantTable.GetInt32(block+0x88));
+}
+return attributes;
+}
+private static bool IsDayStatsAlarmTriggered(byte[] record,int block){
+return (uint)ReadDayStatsField(record,block+0x94)>(uint)ConstantTable.GetInt32(block+0x9C);
+}
+private static ushort DecodeDayStatsDuration(byte[] record,int block){
+// The duration is four masked or shifted fields, the first three weighted by a table multiplier.
+// Convert.ToUInt16 throws if the sum leaves the 0 to 65535 range.
+return System.Convert.ToUInt16(ReadShiftedDayStatsField(record,block+0xA0)*ConstantTable.GetInt32(block+0xAC)+ReadDayStatsField(record,block+0xB0)*ConstantTable.GetInt32(block+0xB8)+ReadShiftedDayStatsField(record,block+0xBC)*ConstantTable.GetInt32(block+0xC8)+ReadDayStatsField(record,block+0xCC));
+}
 /// <summary>
 /// Decodes the maximum block, its alarm block, the minimum block and its alarm block in that order,
 /// all into a fresh TridDayStats.
@@ -119,63 +174,41 @@
 // The byte tests are ANDed bitwise with detectBlank, so when detectBlank is false the decoded
 // branch below always runs. When the test holds, the temperature becomes a table sentinel and
 // MaxAttributes is left at its default.
-if (((record[ConstantTable.GetInt32(0x18AF0)]!=ConstantTable.GetInt32(0x18AF4)?ConstantTable.GetInt32(0x18B00):record[ConstantTable.GetInt32(0x18AF8)]==ConstantTable.GetInt32(0x18AFC)?1:0)&(detectBlank?1:0))!=0){
-stats.PeriodMaxTemp=ConstantTable.GetDouble(0x18B04);
-}
-else{
-// The temperature is the sum of four parts: a base chosen by one masked bit, a masked byte times
-// an integer factor, a shifted field, and a masked field times a fractional double factor.
-stats.PeriodMaxTemp=((record[ConstantTable.GetInt32(0x18B0C)]&ConstantTable.GetInt32(0x18B10))>ConstantTable.GetInt32(0x18B14)?ConstantTable.GetInt32(0x18B1C):ConstantTable.GetInt32(0x18B18))+(record[ConstantTable.GetInt32(0x18B20)]&ConstantTable.GetInt32(0x18B24))*ConstantTable.GetInt32(0x18B28)+((record[ConstantTable.GetInt32(0x18B2C)]&ConstantTable.GetInt32(0x18B30))>>ConstantTable.GetInt32(0x18B34))+(record[ConstantTable.GetInt32(0x18B38)]&ConstantTable.GetInt32(0x18B3C))*ConstantTable.GetDouble(0x18B40);
-if ((record[ConstantTable.GetInt32(0x18B48)]&ConstantTable.GetInt32(0x18B4C))>ConstantTable.GetInt32(0x18B50)){
-// A further masked bit rescales the whole decoded value by a table factor.
-stats.PeriodMaxTemp*=ConstantTable.GetDouble(0x18B54);
-}
-if ((record[ConstantTable.GetInt32(0x18B5C)]&ConstantTable.GetInt32(0x18B60))>ConstantTable.GetInt32(0x18B64)){
-// Attribute bits are only ever ORed in, so flags accumulate from the struct's default value.
-stats.MaxAttributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)stats.MaxAttributes|ConstantTable.GetInt32(0x18B68));
-}
-if ((record[ConstantTable.GetInt32(0x18B6C)]&ConstantTable.GetInt32(0x18B70))>ConstantTable.GetInt32(0x18B74)){
-stats.MaxAttributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)stats.MaxAttributes|ConstantTable.GetInt32(0x18B78));
-}
+if (IsBlankDayStatsReading(record,DayStatsUpperBlock,detectBlank)){
+stats.PeriodMaxTemp=ConstantTable.GetDouble(DayStatsUpperBlock+DayStatsBlankTemperature);
+}
+else{
+stats.PeriodMaxTemp=DecodeDayStatsTemperature(record,DayStatsUpperBlock);
+stats.MaxAttributes=DecodeDayStatsAttributes(record,DayStatsUpperBlock,stats.MaxAttributes);
 }
 // When the guard bit is clear, the alarm flag and the duration take table defaults instead of
 // being decoded.
-if ((record[ConstantTable.GetInt32(0x18B7C)]&ConstantTable.GetInt32(0x18B80))!=0){
-stats.UpperAlarmTriggered=(uint)(record[ConstantTable.GetInt32(0x18B84)]&ConstantTable.GetInt32(0x18B88))>(uint)ConstantTable.GetInt32(0x18B8C);
-// The duration is four masked or shifted fields, each weighted by its own table multiplier.
-// Convert.ToUInt16 throws if the sum leaves the 0 to 65535 range.
-stats.DurationAboveUpperAlert=System.Convert.ToUInt16(((record[ConstantTable.GetInt32(0x18B90)]&ConstantTable.GetInt32(0x18B94))>>ConstantTable.GetInt32(0x18B98))*ConstantTable.GetInt32(0x18B9C)+(record[ConstantTable.GetInt32(0x18BA0)]&ConstantTable.GetInt32(0x18BA4))*ConstantTable.GetInt32(0x18BA8)+((record[ConstantTable.GetInt32(0x18BAC)]&ConstantTable.GetInt32(0x18BB0))>>ConstantTable.GetInt32(0x18BB4))*ConstantTable.GetInt32(0x18BB8)+(record[ConstantTable.GetInt32(0x18BBC)]&ConstantTable.GetInt32(0x18BC0)));
-}
-else{
-stats.UpperAlarmTriggered=ConstantTable.GetInt32(0x18BC4)!=0;
-stats.DurationAboveUpperAlert=(ushort)ConstantTable.GetInt32(0x18BC8);
+if (ReadDayStatsField(record,DayStatsUpperBlock+DayStatsAlarmGuard)!=0){
+stats.UpperAlarmTriggered=IsDayStatsAlarmTriggered(record,DayStatsUpperBlock);
+stats.DurationAboveUpperAlert=DecodeDayStatsDuration(record,DayStatsUpperBlock);
+}
+else{
+stats.UpperAlarmTriggered=ConstantTable.GetInt32(DayStatsUpperBlock+DayStatsDefaultAlarm)!=0;
+stats.DurationAboveUpperAlert=(ushort)ConstantTable.GetInt32(DayStatsUpperBlock+DayStatsDefaultDuration);
 }
 // The minimum block mirrors the maximum block, but reads its own record offsets, masks, factors
 // and sentinel.
-if (((record[ConstantTable.GetInt32(0x18BCC)]!=ConstantTable.GetInt32(0x18BD0)?ConstantTable.GetInt32(0x18BDC):record[ConstantTable.GetInt32(0x18BD4)]==ConstantTable.GetInt32(0x18BD8)?1:0)&(detectBlank?1:0))!=0){
-stats.PeriodMinTemp=ConstantTable.GetDouble(0x18BE0);
-}
-else{
-stats.PeriodMinTemp=((record[ConstantTable.GetInt32(0x18BE8)]&ConstantTable.GetInt32(0x18BEC))>ConstantTable.GetInt32(0x18BF0)?ConstantTable.GetInt32(0x18BF8):ConstantTable.GetInt32(0x18BF4))+(record[ConstantTable.GetInt32(0x18BFC)]&ConstantTable.GetInt32(0x18C00))*ConstantTable.GetInt32(0x18C04)+((record[ConstantTable.GetInt32(0x18C08)]&ConstantTable.GetInt32(0x18C0C))>>ConstantTable.GetInt32(0x18C10))+(record[ConstantTable.GetInt32(0x18C14)]&ConstantTable.GetInt32(0x18C18))*ConstantTable.GetDouble(0x18C1C);
-if ((record[ConstantTable.GetInt32(0x18C24)]&ConstantTable.GetInt32(0x18C28))>ConstantTable.GetInt32(0x18C2C)){
-stats.PeriodMinTemp*=ConstantTable.GetDouble(0x18C30);
-}
-if ((record[ConstantTable.GetInt32(0x18C38)]&ConstantTable.GetInt32(0x18C3C))>ConstantTable.GetInt32(0x18C40)){
-stats.MinAttributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)stats.MinAttributes|ConstantTable.GetInt32(0x18C44));
-}
-if ((record[ConstantTable.GetInt32(0x18C48)]&ConstantTable.GetInt32(0x18C4C))>ConstantTable.GetInt32(0x18C50)){
-stats.MinAttributes=(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES)((int)stats.MinAttributes|ConstantTable.GetInt32(0x18C54));
-}
+if (IsBlankDayStatsReading(record,DayStatsLowerBlock,detectBlank)){
+stats.PeriodMinTemp=ConstantTable.GetDouble(DayStatsLowerBlock+DayStatsBlankTemperature);
+}
+else{
+stats.PeriodMinTemp=DecodeDayStatsTemperature(record,DayStatsLowerBlock);
+stats.MinAttributes=DecodeDayStatsAttributes(record,DayStatsLowerBlock,stats.MinAttributes);
 }
 // Lower-alarm decoding mirrors the upper-alarm block, with its own table-driven fields and
 // defaults.
-if ((record[ConstantTable.GetInt32(0x18C58)]&ConstantTable.GetInt32(0x18C5C))!=0){
-stats.LowerAlarmTriggered=(uint)(record[ConstantTable.GetInt32(0x18C60)]&ConstantTable.GetInt32(0x18C64))>(uint)ConstantTable.GetInt32(0x18C68);
-stats.DurationBelowLowerAlert=System.Convert.ToUInt16(((record[ConstantTable.GetInt32(0x18C6C)]&ConstantTable.GetInt32(0x18C70))>>ConstantTable.GetInt32(0x18C74))*ConstantTable.GetInt32(0x18C78)+(record[ConstantTable.GetInt32(0x18C7C)]&ConstantTable.GetInt32(0x18C80))*ConstantTable.GetInt32(0x18C84)+((record[ConstantTable.GetInt32(0x18C88)]&ConstantTable.GetInt32(0x18C8C))>>ConstantTable.GetInt32(0x18C90))*ConstantTable.GetInt32(0x18C94)+(record[ConstantTable.GetInt32(0x18C98)]&ConstantTable.GetInt32(0x18C9C)));
-}
-else{
-stats.LowerAlarmTriggered=ConstantTable.GetInt32(0x18CA0)!=0;
-stats.DurationBelowLowerAlert=(ushort)ConstantTable.GetInt32(0x18CA4);
+if (ReadDayStatsField(record,DayStatsLowerBlock+DayStatsAlarmGuard)!=0){
+stats.LowerAlarmTriggered=IsDayStatsAlarmTriggered(record,DayStatsLowerBlock);
+stats.DurationBelowLowerAlert=DecodeDayStatsDuration(record,DayStatsLowerBlock);
+}
+else{
+stats.LowerAlarmTriggered=ConstantTable.GetInt32(DayStatsLowerBlock+DayStatsDefaultAlarm)!=0;
+stats.DurationBelowLowerAlert=(ushort)ConstantTable.GetInt32(DayStatsLowerBlock+DayStatsDefaultDuration);
 }
 return stats;
 }
